A graphic that is turned a little every frame piles up an ever larger rotation. Easing it back to upright then unwinds every turn it has made, and after a very long spin small steps round away and it stalls. Repeated turning should keep the rotation under one full turn either way, looking the same on screen. Code that reads a turned angle past a full turn will see the reduced value.

Rotate adds its argument to m_rotation and nothing ever brings the sum back down. The angle that is drawn repeats every 2π, but the stored number does not, so a component that calls Rotate each frame carries its whole history of turns in the value. That hurts in two ways. Anything that moves the rotation from its current value to a target, as a tween on this property probably does, passes through all of those turns again. And a float has a fixed number of significant bits, so the larger the total, the coarser the steps it can represent.

Some values make this concrete. With m_rotation at 63 after many small steps, a move back to 0 covers 63 radians, about ten full turns, although the graphic is only about 0.17 radians away from upright. At 262144 neighbouring floats are 0.03125 apart, so Rotate(0.01f) gives back 262144 and the graphic stops moving. With the new lines a sum of 63 is stored as roughly 0.168, and the total never grows to where a step of 0.01 is lost, provided it is Rotate that builds it up.

I take the remainder of the sum by MathHelper.TwoPi instead of using MathHelper.WrapAngle. WrapAngle would fold into half a turn either side of zero, so a graphic turned to 4 radians would suddenly read about -2.28. The C# remainder keeps the sign of the sum and leaves anything smaller than a full turn exactly as it is: 6.0 plus 0.1 is still 6.1, and 0.05 minus 0.1 is still -0.05. Only sums that reach a full turn change, so 6.2 plus 0.2 becomes about 0.117 and -6.2 minus 0.2 becomes about -0.117. The price is that easing back to zero can still cover almost one turn, which I accept for the sake of leaving ordinary angles alone.

I reduce in Rotate and not when Rotation is assigned. Someone who sets an angle of several turns, perhaps to ease through them on purpose, should read back what they set. The comment on Rotation has to say this, because the two ways of changing the angle now differ. It also means that a caller who adds to Rotation by hand still accumulates. The other visible difference is that code waiting for Rotation to reach a full turn through Rotate no longer sees that happen, so callers of Rotate still have to be checked for such a comparison.

A test should pin down that sums inside one turn are unchanged in both directions, that crossing a full turn either way keeps the sign and drops 2π, that a sum of exactly MathHelper.TwoPi becomes 0, and that thousands of small steps stay below a full turn. Comparisons after a reduction need a small tolerance, since the float constant is not exactly 2π and each dropped turn leaves a tiny error, far too small to see.

@@ -48,7 +48,10 @@
             set { m_scale = value; }
         }
 
-        /// <summary>Rotation in radians.</summary>
+        /// <summary>
+        /// Rotation in radians. A value set here is kept as it is, even past a full turn, so that
+        /// a graphic can be eased through several turns; Rotate drops the whole turns.
+        /// </summary>
         public float Rotation
         {
             get { return m_rotation; }
@@ -73,9 +76,18 @@
         public float ScaledHeight { get { return Height * m_scale.Y; } }
         public Vector2 ScaledSize { get { return new Vector2(ScaledWidth, ScaledHeight); } }
 
+        /// <summary>
+        /// Turns the graphic further by _radians, which may be negative. Rotation stays less than
+        /// one full turn from zero, so a graphic that spins for a long time keeps its precision
+        /// and does not have to unwind every turn when it is eased back.
+        /// </summary>
         public void Rotate(float _radians)
         {
-            m_rotation += _radians;
+            float rotation = m_rotation + _radians;
+
+            // The remainder keeps the sign of the sum and leaves angles below a full turn untouched;
+            // MathHelper.WrapAngle would make the value jump at half a turn.
+            m_rotation = rotation % MathHelper.TwoPi;
         }
 
         /// <summary>The colour to hand to a SpriteBatch drawing in premultiplied alpha.</summary>
